When someone picks a resolution in the work item editor and then switches to a different state action, the resolution goes blank once the new choices load, even if the same resolution is still offered. They have to notice and pick it again. Going back to the current state is no better: the work item's own resolution is not shown again.

Please keep the user's resolution across action changes whenever it is still available, and show the work item's own resolution again when the current state is reselected. The editor's context should follow what is shown. Freshly loaded values should start clean.

The section already does half of this job. FillResolutionCombo stores the selected resolution in lastResolutionSelected before it replaces the choices, and it does so only while the combo is enabled and something is selected. Nothing after the refill makes use of that value: the method finishes by setting IsEnabled, and no selection is put back. The remembered choice is exactly what the user needs at that moment, so the natural step is to use it there.

The loss is more than cosmetic. When the choices are replaced, SelectedItem can become null, and resolutionComboBox_SelectionChanged then writes that null into context.Resolution and clears the icon. Someone who has carefully chosen a resolution, and then changes their mind about the action, ends up with an empty resolution in the shared context without having touched that combo.

Take an action offering Fixed, Invalid and Works for me, where the user picks Invalid, and then a second action offering Invalid and Fixed. Under the present lines the refill remembers Invalid, the combo goes blank and the context receives null. Under the new lines the refill looks Invalid up among the new choices, finds it at index 0 and selects it. With the handlers attached, the context then holds the entry from the new list, not an object left over from the old one.

The current state needs a different answer. Index 0 of the state combo holds it, and the resolution combo is disabled there, so bringing back the user's choice would display a resolution that belongs to an action no longer selected. What belongs there is the work item's own resolution. SetCurrentValues receives that value today but only uses it on the spot, so I keep it in a field, currentResolution, for later refills to show again.

Both the initial load and the return to the current state should look the same, so they share one small method, ShowCurrentResolution. It selects the matching entry and sets the icon from the work item's value. If the work item's own resolution is not among the choices, the index is -1 and the combo stays blank, but the icon is still drawn. That is how SetCurrentValues behaves today, and the return to the current state now matches it.

When the remembered choice is not offered by the new action, I leave the selection as the refill made it. I do not fall back to the first entry, because that would put a resolution in the context that nobody chose. The memory itself survives, though: if Invalid is missing from one action and the user moves on to another that offers it without picking anything in between, it comes back. If they pick something else in between, the next refill remembers that instead.

The existing condition on the capture turns out to matter more than before. Now that the disabled combo shows the work item's own resolution again, capturing it there would overwrite the user's real choice. Because only an enabled combo is captured, going from an action to the current state and back to the action still restores what the user picked. I keep that condition and say next to it why it is needed.

I considered remembering the choice in the selection handler instead. That handler also runs for selections made from code and for the null that follows a refill, so it would need extra state to tell those apart from a user's pick. Capturing just before the refill avoids that, and it also picks up a choice made while the lookup is still running.

Loading new values has to reset the memory. When SetCurrentValues gets internalResolution, a choice made against earlier values should not reappear after the next action change, so lastResolutionSelected goes back to null there. In the other direction, a refill can happen before any current resolution is known, so the restore does nothing at index 0 while currentResolution is still null. With no state selected at all, neither branch applies. The rule for when the combo is enabled does not change.

Tests should cover a choice that survives because the next action offers it, one that is absent from the next action and leaves the combo blank, and the round trip through the current state, checking both the combo and context.Resolution at each step. One more should load fresh values after a choice and confirm that the old choice does not come back. The visible difference for other code is that context.Resolution now receives a restored value after a refill where it would otherwise stay null; whatever saves the context probably handles that like an ordinary selection, but that is worth checking for the case where the current state is reselected.

@@ -5,7 +5,9 @@
  * creates. FillCombos must run before SetCurrentValues, because FillStateCombo replaces the state
  * list and would drop the current state placed at index 0. Picking a state or action starts a
  * background lookup of allowed resolutions. That lookup overwrites the internalResolution entry in
- * the map, and its completion callback refills the resolution combo.
+ * the map, and its completion callback refills the resolution combo. After a refill, an action gets
+ * the user's last choice back if it is still offered, and the current state gets the work item's
+ * own resolution back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
         private readonly Dictionary<string, UIItemDTO[]> propertyToValuesMap = new Dictionary<string, UIItemDTO[]>();
         private LightweightWorkItemEditorContext context;
         /// <summary>
-        /// Captured by FillResolutionCombo before it replaces the choices.
+        /// The user's last choice, captured by FillResolutionCombo before it replaces the choices
+        /// and selected again afterwards if an action still offers it.
         /// </summary>
         private UIItemDTO lastResolutionSelected = null;
+        /// <summary>
+        /// The work item's own resolution as given to SetCurrentValues. It is shown whenever the
+        /// current state is selected.
+        /// </summary>
+        private UIItemDTO currentResolution = null;
         private ImageSetter stateImageSetter;
         private ImageSetter resolutionImageSetter;
 
@@ -150,11 +158,11 @@
                     stateImageSetter.SetImageSource(selectedState.IconUrl);
                     break;
                 case "internalResolution":
-                    // FindSelectedResolution gives -1 when the value is not among the current
-                    // choices, which clears the selection. The combo is then disabled until
-                    // FillResolutionCombo re-enables it.
-                    resolutionComboBox.SelectedIndex = FindSelectedResolution((UIItemDTO)attributeValue);
-                    resolutionImageSetter.SetImageSource(((UIItemDTO)attributeValue).IconUrl);
+                    currentResolution = (UIItemDTO)attributeValue;
+                    // A choice made against earlier values must not come back after a later refill.
+                    lastResolutionSelected = null;
+                    // The combo is disabled after this until FillResolutionCombo re-enables it.
+                    ShowCurrentResolution();
                     resolutionComboBox.IsEnabled = false;
                     break;
             }
@@ -181,7 +189,8 @@
 
         private void resolutionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // May be null, for example after the choices are replaced. The context then gets a
-            // null resolution and the icon is cleared.
+            // null resolution and the icon is cleared. If RestoreResolution then selects an entry,
+            // this handler runs again with that entry.
             UIItemDTO combinedSelectedResolution = (UIItemDTO)((ComboBox)sender).SelectedItem;
             context.Resolution = combinedSelectedResolution;
             resolutionImageSetter.SetImageSource(combinedSelectedResolution != null ? combinedSelectedResolution.IconUrl : null);
@@ -262,7 +271,8 @@
 
         private void FillResolutionCombo() {
             // The current choice is saved before the list is replaced, but only while the combo is
-            // enabled.
+            // enabled. A disabled combo can show the work item's own resolution, which is not a
+            // choice the user made.
             if (resolutionComboBox.IsEnabled && (resolutionComboBox.SelectedItem != null)) {
                 lastResolutionSelected = (UIItemDTO)resolutionComboBox.SelectedItem;
             }
@@ -284,6 +294,36 @@
             // nothing (-1), therefore disables the combo. Example: selecting the action at index 2
             // while three resolutions are loaded enables it.
             resolutionComboBox.IsEnabled = (stateComboBox.SelectedIndex > 0) && (resolutions.Count > 0);
+            RestoreResolution();
+        }
+
+        /// <summary>
+        /// Puts a fitting selection back after the choices were replaced. For an action that is the
+        /// user's last choice, and for the current state it is the work item's own resolution.
+        /// </summary>
+        private void RestoreResolution() {
+            if (stateComboBox.SelectedIndex == 0) {
+                // Still null when no current resolution has been set yet.
+                if (currentResolution != null)
+                    ShowCurrentResolution();
+            }
+            else if (stateComboBox.SelectedIndex > 0) {
+                // -1 means there is no earlier choice or it is no longer offered. The selection is
+                // then left as the refill made it.
+                int index = FindSelectedResolution(lastResolutionSelected);
+                if (index >= 0)
+                    resolutionComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Shows currentResolution, which must not be null, in the combo and as the icon.
+        /// </summary>
+        private void ShowCurrentResolution() {
+            // FindSelectedResolution gives -1 when the value is not among the current choices,
+            // which clears the selection. The icon is shown either way.
+            resolutionComboBox.SelectedIndex = FindSelectedResolution(currentResolution);
+            resolutionImageSetter.SetImageSource(currentResolution.IconUrl);
         }
 
         private int FindSelectedResolution(UIItemDTO selectedValue) {
